The leaderboard tests cover syncing the best distance between the local "MaxDistance" preference and the server statistic "distance" in only two cases: cloud larger and local larger. Nothing checks what happens when both hold the same value, or when no local best has been stored at all. The local-larger case also never checks the shown "BestScore" text, although the cloud-larger case does. Please add coverage for these cases so that a regression in the comparison is caught, whether it overwrites in the wrong direction or leaves the label stale.

The best-distance sync currently has two tests. LargerCloudBestReplacesTheLocalOneAndItsText stores 100 locally, raises the server statistic to 900 after `Play.Start()`, opens the board and waits until the global tab exists and its Button is interactable. Then it asserts that MaxDistance is 900 and that BestScore reads "900". LargerLocalBestIsPushedToTheCloud stores 500 locally and waits only for `DailyShown`. It then checks that the server statistic became 500 and the preference stayed 500. It never looks at the label.

That leaves real gaps in the comparison. A comparison written with `>=` where `>` was meant, or the reverse, behaves the same in both existing tests, because their values are never equal. A missing local key is also untested. `PlayerPrefs.GetInt` falls back to 0, so a cloud best should be copied down, but nothing pins that. Finally, the local-wins branch could push the value correctly and still leave BestScore showing something else, and no test would notice.

The wait condition in the cloud test is an inline lambda that does a `GameObject.Find` plus a `GetComponent<UnityEngine.UI.Button>()` check. Its comment explains that this is the point at which the comparison with the cloud best has finished. I now need that same condition in three or four places, so I am lifting it into a static helper next to `DailyShown`. It gets a summary comment like the one on `DailyShown`, and the existing test uses it under a shortened comment. Repeating the lambda would invite the copies to drift. I am not changing what `DailyShown` means, because other tests rely on it as the "board loaded" signal.

For the local-wins test I am keeping every existing assertion and its `DailyShown` wait. Afterwards I wait for the global tab to be ready and assert that BestScore reads "500". Waiting for readiness rather than reading the label immediately matches how the cloud test reads it. The label is probably only settled once the comparison finishes.

I am adding the equal-values case right after the cloud test, since it mirrors that test's setup. Local is 700, the cloud statistic is set to 700 after start, and the test waits for readiness. It then expects the statistic to still be 700, the preference 700 and the label "700". Today nothing exercises this input. With the new test, a sync that treated equality as "cloud wins" would still produce 700 everywhere and pass, so the assertions guard mainly against side effects. Those would be a write of some other value, or a label left empty because neither branch updates it.

I am adding the missing-local case after the local-wins test. It calls DeleteAll, sets no MaxDistance, starts, sets the cloud statistic to 250, opens the board and waits for readiness. It expects MaxDistance to be 250 and BestScore to be "250". This rests on `Play.Start()` probably not writing MaxDistance itself. If it did, the preference would not start absent, but the expectation that the larger cloud value wins would still hold. I considered asserting that the key exists, but the file only reads and writes preferences through `GetInt`, `SetInt` and `DeleteAll`, so I am staying with those.

Each new test resets preferences with `PlayerPrefs.DeleteAll()` first, which the header comment requires because results depend on the stored best. Like the cloud test, each sets the server value after `Play.Start()` and before the click, so the value is in place when the board compares. No existing assertion is loosened, no existing test name changes, and the header comment still describes the file correctly, since it already mentions syncing the best distance.

@@ -25,6 +25,13 @@
     /// </summary>
     static bool DailyShown() => Play.Shown("DailyTabActive");
 
+    /// <summary>
+    /// The global tab counts as ready once it exists and its Button is interactable, which is when
+    /// the comparison between the local and the cloud best has finished.
+    /// </summary>
+    static bool GlobalTabReady() =>
+        Play.Shown("GlobalTab") && GameObject.Find("GlobalTab").GetComponent<UnityEngine.UI.Button>().interactable;
+
     [Fact]
     public void GameOverSavesTheScoreThenShowsTheDailyBoardFirstAndTabsSwitchLists()
     {
@@ -65,11 +72,27 @@
         var scene = Play.Start();
         Me.Statistics["distance"] = 900;
         scene.Click("LeaderboardButton");
-        // The wait ends when the global tab exists and its Button is interactable, so the
-        // comparison with the cloud best has finished before the stored value is checked.
-        Play.Until(() => Play.Shown("GlobalTab") && GameObject.Find("GlobalTab").GetComponent<UnityEngine.UI.Button>().interactable);
+        // The wait ends once the global tab is ready, so the comparison with the cloud best has
+        // finished before the stored value is checked.
+        Play.Until(GlobalTabReady);
         Assert.Equal(900, PlayerPrefs.GetInt("MaxDistance"));
         Assert.Equal("900", Play.Text("BestScore"));
+    }
+
+    [Fact]
+    public void EqualBestsLeaveBothSidesUnchanged()
+    {
+        PlayerPrefs.DeleteAll();
+        // Local and cloud both hold 700, so neither side replaces the other and the shown best
+        // stays at that value.
+        PlayerPrefs.SetInt("MaxDistance", 700);
+        var scene = Play.Start();
+        Me.Statistics["distance"] = 700;
+        scene.Click("LeaderboardButton");
+        Play.Until(GlobalTabReady);
+        Assert.Equal(700, Me.Statistics["distance"]);
+        Assert.Equal(700, PlayerPrefs.GetInt("MaxDistance"));
+        Assert.Equal("700", Play.Text("BestScore"));
     }
 
     [Fact]
@@ -84,6 +107,23 @@
         Play.Until(DailyShown);
         Assert.Equal(500, Me.Statistics["distance"]);
         Assert.Equal(500, PlayerPrefs.GetInt("MaxDistance"));
+        // Once the global tab is ready, the shown best matches the value that was pushed.
+        Play.Until(GlobalTabReady);
+        Assert.Equal("500", Play.Text("BestScore"));
+    }
+
+    [Fact]
+    public void CloudBestFillsAMissingLocalBest()
+    {
+        PlayerPrefs.DeleteAll();
+        // No MaxDistance is stored, so the local best reads as 0 and the cloud value of 250 is
+        // copied down and shown.
+        var scene = Play.Start();
+        Me.Statistics["distance"] = 250;
+        scene.Click("LeaderboardButton");
+        Play.Until(GlobalTabReady);
+        Assert.Equal(250, PlayerPrefs.GetInt("MaxDistance"));
+        Assert.Equal("250", Play.Text("BestScore"));
     }
 
     [Fact]
